The floating ATM labels appear and disappear abruptly. A label is switched fully on or fully off in a single frame: when the player crosses the 6-unit range (24 for the machine being robbed), when a robbery starts or ends while the player stands between those ranges, or when a machine drops out of the bindings. Walking along the edge makes a label flicker in and out. Labels should instead fade in, thin out as they near the edge of their range, and fade out before being destroyed. Hidden machines, inactive floors and a missing camera should still hide their labels at once.

Today the visibility decision in Present is a single boolean. It starts from the hard conditions: the scene is ready, a main camera exists, and the machine and its floor are active in the hierarchy. It is then narrowed by distance: under 24 units for the machine running the active robbery, under 6 for any other. That boolean goes straight into label.Root.SetActive, so the label has exactly two states, and the change between them happens on whatever call crosses the threshold.

An idle machine at 5.9 units shows a fully opaque label. At 6.1 units it shows nothing. A player standing at about 6 units, or a camera swaying slightly there, flips the label every few frames.

The same jump happens without any movement. If a robbery on a machine ends while the player is 10 units away, active becomes false. The limit drops from 24 to 6, and the label vanishes on that same call.

Pruning is just as abrupt. Any key missing from a call is destroyed in the loop at the end of Present. This includes a binding skipped because its Transform or Floor is null. Its label is gone in that frame.

I want to keep the hard conditions exactly as they are. Not ready, no camera, or an inactive machine or floor still sets the opacity to zero and deactivates the root at once. Fading there would be wrong. An inactive floor usually means the player cannot see that area, and without a camera there is nothing to turn the canvas toward.

Only the distance part becomes gradual, in two layers. The first layer is a target opacity that depends on where the camera stands within the range. It is 1 up to the last quarter of the range, then falls linearly to 0 at the limit. That is 4.5 to 6 units for an idle machine and 18 to 24 for the active one. The second layer is a per-label current opacity that moves toward that target by a bounded step on every call. So even a target that jumps from 1 to 0, as in the robbery-ending case, takes a quarter of a second to play out.

Opacity goes on a CanvasGroup added to the root next to the Canvas. A CanvasGroup's alpha multiplies into every child Graphic: the background, the frame, the three texts, the track and the fill. One value fades the whole label without touching each Image and Text color. The title's phase-dependent color would otherwise need separate alpha handling. The group is set non-interactable and not blocking raycasts, to match the raycastTarget = false already set on every graphic. New labels start at alpha 0, so the first sighting fades in as well.

The step needs a time delta. Present receives elapsed, but that value is clamped time since the last network update, not frame time, so I leave it alone. Instead I keep the unscaled time of the previous Present call in a field. The delta is capped at 0.1 seconds and divided by the fade duration. The cap matters because Present may not run every frame. After a long gap, an uncapped delta would finish any fade in a single call, and we would be back to a pop. The very first call uses a step of 0, so newly created labels stay transparent for that one call and then begin to appear.

At roughly 60 calls per second the step is about (1/60)/0.25 ≈ 0.067, so a full fade takes about 15 calls.

Two examples show the difference. An idle machine 5 units away now shows at full opacity immediately. With the change its target is (6 − 5)/(6 × 0.25) ≈ 0.67, and the label climbs toward that. The active machine at 20 units is fully visible today. With the change its target is (24 − 20)/6 ≈ 0.67. At 10 units from the active machine the target is clamped to 1, and the idle machines there get a target of 0, as before.

Content keeps updating while a label fades. After the opacity step, the label is skipped only when its alpha has reached zero. Otherwise it still gets positioned, turned to the camera and filled from the view as today. A label fading out past its limit therefore still tracks the camera and shows live text. In the robbery-ending case it briefly shows the idle "ATM" texts while it fades, which looks natural.

The distance comment above the range check says what "shows" means, and it becomes slightly false. A label can now remain faintly visible just past its limit while fading. I reword it in terms of being in range and add a comment describing the edge band.

Pruning changes the most. A label whose key is missing no longer dies at once. If its root still exists, a camera exists, and the label was active (actually on screen), it stays where it last stood. Its alpha steps toward zero and its rotation keeps copying the camera's. It is destroyed and removed only once fully transparent. A label that was already hidden, or any label when there is no camera, is destroyed immediately as today.

Because the entry stays in the dictionary during this fade, a key that comes back mid-fade is found by TryGetValue and fades back in from its current opacity instead of getting a new label. I also skip Destroy when Root already compares equal to null, because an entry now lives across more calls. This follows what Dispose already does. Dispose itself needs no change: it still destroys every remaining root, fading or not.

The comments that described the old lifecycle need updating. The header says absent keys are destroyed at the end of the call, and the skipped-binding comment says the same; both are wrong after the change. Nothing a caller passes changes. The existing call that hands over atms.Values, the local view, the used keys, ready and the clamped elapsed time still compiles and behaves the same, apart from the fades. Dispose is still called at day's end.

A test, probably play-mode, should pin down several things. A new label's CanvasGroup alpha is 0 on the very first Present call and rises on later calls while in range. An idle machine at 5 units converges to about 0.67 and one at 4 units to 1. Moving from 5 to 7 units decreases alpha over several calls rather than deactivating the root immediately. Setting ready to false deactivates the root in the same call. Dropping a visible binding keeps its root alive until alpha reaches 0 and then removes it. Dropping a hidden binding removes it in that same call.

@@ -2,9 +2,10 @@
  * Keeps one world-space canvas per cash machine key and rebuilds its text on every Present call.
  * Present loads a built-in font once and walks the bindings, creating a label the first time a key
  * appears. A label is shown only when the scene is ready, a main camera exists, the machine and
- * its floor are active and the camera is close enough; a shown label is turned to face the camera
- * and filled from the shared robbery view. Labels whose key is absent from a call's bindings are
- * destroyed at the end of that call, and Dispose destroys the rest.
+ * its floor are active and the camera is close enough; a shown label fades toward an opacity set by
+ * its distance, is turned to face the camera and is filled from the shared robbery view. Labels whose
+ * key is absent from a call's bindings fade out where they last stood and are destroyed once
+ * transparent, and Dispose destroys the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// label.
         /// </summary>
         private Font font;
+        /// <summary>
+        /// Seconds a label takes to fade fully in or out.
+        /// </summary>
+        private const float FadeSeconds = .25f;
+        /// <summary>
+        /// Share of a label's range, counted back from its limit, over which its target opacity
+        /// falls from full to zero.
+        /// </summary>
+        private const float EdgeShare = .25f;
+        /// <summary>
+        /// Unscaled time of the previous Present call, or a negative value before the first one.
+        /// </summary>
+        private float lastPresent = -1f;
 
         internal void Present(IEnumerable<PoliceAtmBinding> bindings, PoliceAtmView view, string[] used, bool ready, float elapsed)
         {
@@ -34,6 +48,11 @@
                 try { font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"); }
                 catch { font = Resources.GetBuiltinResource<Font>("Arial.ttf"); }
             }
+            float now = Time.unscaledTime;
+            // Opacity change allowed in this call. The gap is capped so a long pause between calls
+            // does not finish a fade in one jump; the first call does not move any fade.
+            float step = lastPresent < 0f ? 0f : Mathf.Clamp(now - lastPresent, 0f, .1f) / FadeSeconds;
+            lastPresent = now;
             Camera camera = Camera.main;
             // Keys seen in this call; labels for every other key are pruned after the loop.
             var present = new HashSet<string>(StringComparer.Ordinal);
@@ -42,7 +61,7 @@
             foreach (PoliceAtmBinding b in bindings)
             {
                 // A skipped binding is not added to present, so any label already made for its key
-                // is destroyed at the end of this call.
+                // fades out and is destroyed after the loop of this or a later call.
                 if (b == null || b.Transform == null || b.Floor == null) continue;
                 present.Add(b.Key);
                 Label label;
@@ -51,11 +70,27 @@
                 bool active = view != null && view.Active && view.AtmKey == b.Key;
                 Vector3 point = b.LabelPoint;
                 float distance = camera == null ? 1000f : Vector3.Distance(camera.transform.position, point);
-                // The machine running the active robbery stays visible out to 24 units, any other
-                // machine only within 6; at 10 units only the active machine's label shows.
-                show = show && (active ? distance < 24f : distance < 6f);
-                label.Root.SetActive(show);
-                if (!show) continue;
+                // The machine running the active robbery is in range out to 24 units, any other
+                // machine only within 6; at 10 units only the active machine's label is in range.
+                float limit = active ? 24f : 6f;
+                // Full opacity up to the last quarter of the range, then a linear fall to zero at the
+                // limit: 4.5 to 6 units for an idle machine, 18 to 24 for the active one.
+                float target = distance < limit ? Mathf.Clamp01((limit - distance) / (limit * EdgeShare)) : 0f;
+                if (!show)
+                {
+                    // A machine that is not ready, off its floor or without a camera to face loses
+                    // its label at once instead of fading.
+                    label.Alpha = 0f;
+                    label.Group.alpha = 0f;
+                    label.Root.SetActive(false);
+                    continue;
+                }
+                // Opacity moves toward the distance target by at most one step per call, so a label
+                // crossing its range limit or losing the active robbery fades instead of popping.
+                label.Alpha = Mathf.MoveTowards(label.Alpha, target, step);
+                label.Group.alpha = label.Alpha;
+                label.Root.SetActive(label.Alpha > 0f);
+                if (label.Alpha <= 0f) continue;
                 label.Rect.position = point;
                 // Copying the camera's rotation keeps the canvas parallel to the screen from any
                 // viewing angle.
@@ -103,10 +138,23 @@
                     label.Fill.fillAmount = 0f;
                 }
             }
-            // Iterates over a copy of the keys because entries are removed inside the loop.
+            // Iterates over a copy of the keys because entries are removed inside the loop. A shown
+            // label whose key is missing from this call keeps its last place, still turning to the
+            // camera, and fades out; it is destroyed once transparent. A hidden label, or any label
+            // when there is no camera, is destroyed at once.
             foreach (string key in new List<string>(labels.Keys))
             {
-                if (!present.Contains(key)) { UnityEngine.Object.Destroy(labels[key].Root); labels.Remove(key); }
+                if (present.Contains(key)) continue;
+                Label label = labels[key];
+                if (label.Root != null && camera != null && label.Root.activeSelf)
+                {
+                    label.Alpha = Mathf.MoveTowards(label.Alpha, 0f, step);
+                    label.Group.alpha = label.Alpha;
+                    label.Rect.rotation = camera.transform.rotation;
+                    if (label.Alpha > 0f) continue;
+                }
+                if (label.Root != null) UnityEngine.Object.Destroy(label.Root);
+                labels.Remove(key);
             }
         }
 
@@ -117,8 +165,14 @@
         private Label Create()
         {
             var label = new Label();
-            label.Root = new GameObject("Police ATM floating countdown", typeof(RectTransform), typeof(Canvas));
+            label.Root = new GameObject("Police ATM floating countdown", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
             label.Rect = label.Root.GetComponent<RectTransform>();
+            // The group's alpha fades every graphic under the root at once; new labels start
+            // transparent and fade in from their first shown call.
+            label.Group = label.Root.GetComponent<CanvasGroup>();
+            label.Group.alpha = 0f;
+            label.Group.interactable = false;
+            label.Group.blocksRaycasts = false;
             label.Rect.sizeDelta = new Vector2(390f, 168f);
             label.Rect.localScale = Vector3.one * .0038f;
             Canvas canvas = label.Root.GetComponent<Canvas>();
@@ -202,6 +256,11 @@
             internal Text Timer;
             internal Text Action;
             internal Image Fill;
+            internal CanvasGroup Group;
+            /// <summary>
+            /// Current opacity between 0 and 1, mirrored into Group.alpha.
+            /// </summary>
+            internal float Alpha;
         }
     }
 }
